The tests that approve, return, edit or delete a task, and those that approve, delete, postpone or move a schedule entry, look in the store only at the row they aimed at. If the app or server also changed a neighbouring row, or stored something before the user confirmed or after a refusal, they would still pass. They should fail when any other row of that table is touched, and when something is stored too early. Leaving the task or schedule edit form without saving should also be shown to store nothing. These actions alter shared records, so a stray write matters.

The tests I am looking at all check the store the same way: they drive the phone, then call `app.Server.Store.Find` with one id and check one to three fields of that row, or that it is gone. That proves the intended write happened. It says nothing about the rest of the table, and for approvals, returns and deletions the rest of the table is where a mistake would hurt.

The deletion test is the clearest case. It waits until `Find` for `GiaoViecID` 3 gives null, then waits for the row to leave the screen. Suppose the delete request removed tasks 3 and 7. The store wait is satisfied because 3 is gone, and the screen wait only watches the line of the task searched for, so nothing notices 7. The wanted result is that the ids touched since just before the tap are exactly 3; with this fault they would be 3 and 7, and the assertion fails with both ids in its message.

The approve-and-return test hides a fault in another way. Suppose approving task 5 also set task 6 to state 3. The present check on 5 sees state 3 and is content. Later the same test returns 6, which writes state 4 over the stray 3, and the last assertion sees 4. The wrong write is covered by the test's own second step. Comparing directly after the approval catches it: the touched ids would be 5 and 6 where only 5 is allowed.

There is also a question of timing. Tapping "Duyệt" is followed by "Đồng ý", and tapping "Xóa" on a task is followed by the same confirmation. The present lines tap straight through, so an app that wrote on the first tap and merely showed the dialog afterwards would pass. The refusals have the same gap: after "Vui lòng nhập nội dung phản hồi" and "Vui lòng nhập lý do." the tests carry on to type the reason, and never ask whether the refused attempt left something behind.

What I want is a small way to remember a table and later ask which ids differ. `Watch` takes the table and the name of its id field, keeps each row as text under its id, and returns a call that gives the differing ids in ascending order. A row counts if its text changed, if it is gone, or if it is new. Returning the call, rather than handing the snapshot back, means the table and id names are given once per test and every later check is a single assertion.

I considered comparing only row counts. A count would catch an extra deletion but not a changed neighbour, and an added row could cancel out a removed one. I also considered adding a `Find` for each neighbour, but that needs every seeded id written into every test and would miss a row nobody thought of. Whole rows as text need no list of fields, so a field that is written by mistake shows up even if no test mentions it.

I also thought about letting the helper do the asserting. Keeping `Assert.Empty(touched())` and `Assert.Equal(new long[] { 5 }, touched())` in the tests reads better, because the expected ids stand beside the step that caused them. It also lets the expectation grow through a test. In the schedule test it goes from nothing, to 3, to 3 and 4, to 3, 4 and 5, so each step proves both that it wrote its own row and that it added no other.

The snapshot is taken after the navigation and just before the first tap that matters. That keeps the claim narrow: it concerns the action, not whatever logging in or opening a list may do. For the checks before a confirmation I first wait for the confirming button's text with `app.See`, so the comparison happens once the question is up. For the refusals the alert text already serves as that signal.

Order matters in the task edit test too. The wait on `NoiDungGiaoViec` ends as soon as the store has the new content, perhaps while the request is still being answered. I therefore wait for "[Thoát]" before comparing. `SeeInHistory` is called right after and taps that button, so the alert has to be there anyway, and the extra wait asks for nothing new.

Postponing is different from the other two schedule actions. The lines tap "cancel" and then expect "Hoãn lịch thành công." with no "Có" between them, while the comment above says each action is confirmed first. Since I now check what is stored before the confirmation, that comment would mislead the next reader about why postponing has no such check. I reword it to say that only approving and deleting ask.

Two cases are missing altogether: opening the edit form, typing, and leaving with Back. I add one for tasks and one for schedule entries. Each types "Nội dung chưa lưu", goes back, waits for text that belongs to the list, and then requires both that the typed text is not on screen and that nothing was touched. The first wait in each uses something the form should not show, "Tác vụ" for tasks and another waiting entry for schedules, so the check probably cannot run while the form is still open.

The helper rests on two assumptions about the store. Rows are probably `JObject` instances, given how fields are indexed and cast, so `ToString` gives their JSON; this is worth confirming, because a type that prints only its name would hide changed fields. Ids must also be unique within a table. `ToDictionary` throws if they are not, which is a loud failure rather than a quiet one, and looking rows up by id already presumes it.

There are limits I accept. A row changed and then set back to its exact former text between the two readings is not seen. Only the watched table is compared, so a stray write to the history table would go unnoticed. I leave that out because a task action may rightly add history there, and how many rows each action adds is a separate question. Every check that stands today stays as it is, since the new ones say something different.

To confirm the helper itself works, it is enough to break one expectation by hand: changing the expected ids after the approval from 5 to 6 must fail with 5 as the actual value. The tests then pin three things per action: nothing before the confirmation or after a refusal, exactly the intended row afterwards, and no loss of rows already dealt with by an earlier step.

@@ -5,7 +5,8 @@
  * giaoviec, giaoviec_quatrinh, lichcongtac, lichcanhan and uploads. Several tests count server log
  * lines before an action and wait until the count grows, so they only go on once a request has
  * actually been served. The helpers TapInTime, Search, OpenAttendees and SeeInHistory chain the
- * navigations the tests repeat.
+ * navigations the tests repeat, and Watch tells which rows of a table have changed since it was
+ * called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,12 +234,18 @@
             app.See("Rà soát các công trình xây dựng không phép");
             Search("Thống kê hộ kinh doanh");
             app.See("Đã thống kê 120 hộ");
+            var touched = Watch("giaoviec", "GiaoViecID");
             app.Phone.Tap("Duyệt");
+            // The first tap only asks; nothing may be stored until "Đồng ý" is tapped.
+            app.See("Đồng ý");
+            Assert.Empty(touched());
             app.Phone.Tap("Đồng ý");
             app.Until(() => (int)app.Server.Store.Find("giaoviec", t => (long)t["GiaoViecID"] == 5)["TinhTrangID"] == 3, "the approval was not stored");
             // Once approved, the task leaves the filtered list, which then shows the empty-result
             // message.
             app.See("Không tìm thấy kết quả!");
+            // Checked before the return below, which would write over a stray change to task 6.
+            Assert.Equal(new long[] { 5 }, touched());
 
             Search("Cập nhật bản đồ quy hoạch");
             app.See("Đã cập nhật 3 phường");
@@ -247,11 +254,14 @@
             // The refusal alert closes with "Thoát", and the reason is typed on the same form
             // afterwards.
             app.See("Vui lòng nhập nội dung phản hồi");
+            // The refused return leaves every row as the approval left it.
+            Assert.Equal(new long[] { 5 }, touched());
             app.Phone.Tap("Thoát");
             app.Phone.Type("Nhập nội dung trả lại", "Thiếu phường 5");
             app.Phone.Tap("Trả lại");
             app.Until(() => (string)app.Server.Store.Find("giaoviec", t => (long)t["GiaoViecID"] == 6)["NoiDungTraLai"] == "Thiếu phường 5", "the return was not stored");
             Assert.Equal(4, (int)app.Server.Store.Find("giaoviec", t => (long)t["GiaoViecID"] == 6)["TinhTrangID"]);
+            Assert.Equal(new long[] { 5, 6 }, touched());
         }
 
         [Fact]
@@ -273,24 +283,33 @@
             app.OpenMenu("Duyệt lịch");
             app.See("Họp triển khai phòng cháy chữa cháy");
             // "done", "delete" and "cancel" are the row's icon names. They lead to daDuyet 1, a
-            // removed row and daDuyet 2, in that order. Each action is confirmed with "Có" first.
+            // removed row and daDuyet 2, in that order. Approving and deleting ask for "Có" first,
+            // and nothing may be stored until it is tapped; postponing does not ask.
+            var touched = Watch("lichcongtac", "lichCongTacID");
             app.Phone.Tap("done");
+            app.See("Có");
+            Assert.Empty(touched());
             app.Phone.Tap("Có");
             app.See("Duyệt thành công.");
             Assert.Equal(1, (int)app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 3)["daDuyet"]);
+            Assert.Equal(new long[] { 3 }, touched());
             // The list refreshes after the alert, so the test waits for the approved entry to drop
             // out before tapping the next row.
             app.Until(() => !app.Phone.Show().Contains("Họp triển khai phòng cháy chữa cháy"), "the approved entry stayed listed");
             app.See("Họp rà soát hồ sơ đất đai");
             app.Phone.Tap("delete");
+            app.See("Có");
+            Assert.Equal(new long[] { 3 }, touched());
             app.Phone.Tap("Có");
             app.See("Xóa thành công.");
             Assert.Null(app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 4));
+            Assert.Equal(new long[] { 3, 4 }, touched());
             app.Until(() => !app.Phone.Show().Contains("Họp rà soát hồ sơ đất đai"), "the deleted entry stayed listed");
             app.See("Họp tổng kết phong trào thi đua");
             app.Phone.Tap("cancel");
             app.See("Hoãn lịch thành công.");
             Assert.Equal(2, (int)app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 5)["daDuyet"]);
+            Assert.Equal(new long[] { 3, 4, 5 }, touched());
         }
 
         [Fact]
@@ -367,9 +386,15 @@
             // and "Sửa".
             app.See("Người thực hiện: Lê Văn Cường");
             app.Phone.Tap("Tác vụ");
+            var touched = Watch("giaoviec", "GiaoViecID");
             app.Phone.Tap("Xóa");
+            // The menu entry only asks; the task stays stored until "Đồng ý" is tapped.
+            app.See("Đồng ý");
+            Assert.Empty(touched());
             app.Phone.Tap("Đồng ý");
             app.Until(() => app.Server.Store.Find("giaoviec", t => (long)t["GiaoViecID"] == 3) == null, "the task was not deleted");
+            // No other task went with it, and none was changed.
+            Assert.Equal(new long[] { 3 }, touched());
             // The store is checked first. The screen is waited on separately, because the list
             // refreshes on its own time.
             app.Until(() => !app.Phone.Show().Contains("Người thực hiện: Lê Văn Cường"), "the task stayed listed");
@@ -385,6 +410,7 @@
             Search("Kiểm tra hiện trạng vỉa hè");
             app.See("Người thực hiện: Lê Văn Cường");
             app.Phone.Tap("Tác vụ");
+            var touched = Watch("giaoviec", "GiaoViecID");
             app.Phone.Tap("Sửa");
             // The edit form opens with the current assignee ticked; only the content is changed
             // here.
@@ -393,7 +419,35 @@
             app.Phone.Type("Nhập nội dung giao việc ...", "Kiểm tra vỉa hè đường Lê Lợi và Pasteur");
             app.Phone.Tap("Cập Nhật");
             app.Until(() => (string)app.Server.Store.Find("giaoviec", t => (long)t["GiaoViecID"] == 3)["NoiDungGiaoViec"] == "Kiểm tra vỉa hè đường Lê Lợi và Pasteur", "the edit was not stored");
+            // The success alert means the request has been answered, so the rows are settled.
+            app.See("[Thoát]");
+            Assert.Equal(new long[] { 3 }, touched());
             SeeInHistory("Kiểm tra vỉa hè", "Sửa: Kiểm tra vỉa hè đường Lê Lợi và Pasteur");
+        }
+
+        /// <summary>What is typed into the edit form counts only once "Cập Nhật" is tapped.</summary>
+        [Fact]
+        public void LeavingTheTaskFormWithoutSavingStoresNothing()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.SeeMainScreen();
+            TapInTime();
+            app.See("Rà soát các công trình xây dựng không phép");
+            Search("Kiểm tra hiện trạng vỉa hè");
+            app.Until(() => app.Phone.Show().Split("Chi tiết").Length == 2, "not one task found");
+            var touched = Watch("giaoviec", "GiaoViecID");
+            app.Phone.Tap("Tác vụ");
+            app.Phone.Tap("Sửa");
+            app.See("Cập Nhật");
+            app.WaitLoaded();
+            app.Phone.Type("Nhập nội dung giao việc ...", "Nội dung chưa lưu");
+            app.Phone.Back();
+            // "Tác vụ" belongs to the list's rows, so the form has been left once it shows. The
+            // task is listed with the content it had before.
+            app.See("Tác vụ");
+            var screen = app.See("Kiểm tra hiện trạng vỉa hè đường Lê Lợi");
+            Assert.DoesNotContain("Nội dung chưa lưu", screen);
+            Assert.Empty(touched());
         }
 
         [Fact]
@@ -470,6 +524,7 @@
             app.OpenMenu("Duyệt lịch");
             app.See("Họp triển khai phòng cháy chữa cháy");
             // The "replay" icon opens the form for moving the entry.
+            var touched = Watch("lichcongtac", "lichCongTacID");
             app.Phone.Tap("replay");
             app.PickWhenLoaded("Chọn địa điểm", "Hội trường");
             // The date field is labelled with today's short date; picking 2099-01-10 sets the new
@@ -478,13 +533,37 @@
             app.Phone.Tap("Lưu");
             // Saving without a reason is refused, so the reason is typed and the save repeated.
             app.See("Vui lòng nhập lý do.");
+            // The room and day picked so far must not have been stored by the refused save.
+            Assert.Empty(touched());
             app.Phone.Type("Nhập nội dung", "Phòng họp số 2 đang sửa");
             app.Phone.Tap("Lưu");
             app.Until(() => (string)app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 3)["lyDoDoi"] == "Phòng họp số 2 đang sửa", "the move was not stored");
             Assert.Equal("Hội trường", (string)app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 3)["tenPhongHop"]);
             Assert.StartsWith("2099-01-10", (string)app.Server.Store.Find("lichcongtac", l => (long)l["lichCongTacID"] == 3)["ngayHop"]);
+            Assert.Equal(new long[] { 3 }, touched());
             // Once the first waiting entry is moved, the next waiting entry is still listed.
             app.See("Họp tổng kết phong trào thi đua");
+        }
+
+        [Fact]
+        public void LeavingTheScheduleFormWithoutSavingStoresNothing()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.SeeMainScreen();
+            app.OpenMenu("Duyệt lịch");
+            app.See("Họp triển khai phòng cháy chữa cháy");
+            var touched = Watch("lichcongtac", "lichCongTacID");
+            app.Phone.Tap("edit");
+            app.See("Chọn địa điểm: Phòng họp số 2");
+            app.WaitLoaded();
+            app.Phone.Type("Nhập nội dung", "Nội dung chưa lưu");
+            app.Phone.Back();
+            // Another waiting entry shows only in the list, so the form has been left by then. The
+            // entry opened before is listed with its old content.
+            app.See("Họp tổng kết phong trào thi đua");
+            var screen = app.See("Họp triển khai phòng cháy chữa cháy");
+            Assert.DoesNotContain("Nội dung chưa lưu", screen);
+            Assert.Empty(touched());
         }
 
         [Fact]
@@ -683,6 +762,26 @@
             app.See(text);
         }
 
+        /// <summary>
+        /// Remembers every row of a table as it is stored now. The returned call gives, in ascending
+        /// order, the ids of the rows that have since been changed, removed or added.
+        /// </summary>
+        System.Func<long[]> Watch(string table, string id)
+        {
+            // Whole rows are compared as text, so a change to any field counts, also to one that no
+            // test names.
+            Dictionary<long, string> Rows() => app.Server.Store.Rows(table).ToDictionary(r => (long)r[id], r => r.ToString());
+            var before = Rows();
+            return () =>
+            {
+                var now = Rows();
+                return before.Keys.Union(now.Keys)
+                    .Where(k => !before.TryGetValue(k, out var was) || !now.TryGetValue(k, out var stored) || was != stored)
+                    .OrderBy(k => k)
+                    .ToArray();
+            };
+        }
+
         /// <summary>Types into the list's search box and taps its search icon.</summary>
         void Search(string text)
         {
